The solar panel part can only be a plain rectangle. Its geometry has four corners per face, and the designer offers width and height but nothing about shape, so a panel can't be trimmed to clear its neighbours. Designers should be able to cut all four corners diagonally by a length they choose, in the same way they set the other sizes. Both faces, the texture, mass, surface area, sunlit area and energy output must follow the trimmed shape, and the cut must survive saving. Panels without a cut, including those in existing designs, must stay as they are.

The panel today is described entirely by two numbers, panelWidth and panelHeight. UpdateGeometry scales the part to 1 by height by width, then rewrites four texture coordinates on each face. The figures repeat the same product: Mass is width times height times 0.5, SurfaceArea and AreaFacingSun are the bare product, and EnergyProduction multiplies it by powerPerM2. There is nowhere to express any outline but a rectangle, and the designer has only the two size sliders.

The smallest shape parameter that is useful is a corner cut: one length, measured along both edges from each corner, with zero meaning the present rectangle. I prefer it to a taper, because a taper moves the side edges inwards at mid height, so parts attached there would float or need new positions. A corner cut leaves the middle of every edge where it is. The attachment points are probably those edge midpoints, given that the part is scaled from a unit shape, so they should need no change.

That argument only holds while the cut stays short of the middle of the shorter side. I limit the effective cut to 0.4 of the shorter side, so at least a fifth of that side stays straight around its midpoint. At exactly one half a square would become a diamond with its attachment points on bare tips, which is a poor place to fix anything.

The clamp belongs in the reading of the value, not in the stored value. If shrinking the width overwrote cornerCut, dragging a slider down and back up would silently lose the cut the designer had chosen. So cornerCut keeps the request, and ActualCornerCut gives what fits the current size. Geometry, area and the displayed length all go through the latter, so they can't disagree with each other.

The faces can't keep their four vertices. I replace the mesh contents with an eight-point outline and a fan of six triangles from the first point. Since the parent scale stretches the two directions differently, the cut has to be divided by the width in one direction and by the height in the other; otherwise a 100 by 50 panel would get lopsided corners. With no cut the eight points collapse in pairs onto the four corners, four of the triangles have no area, and the remaining two cover the full rectangle. That avoids a separate rectangular path.

Winding matters, because each face is visible from one side only. A Unity quad faces its own negative Z, so the outline has to run clockwise as seen with X to the right and Y up: up the left side, across the top, down the right and back along the bottom. The outline is symmetric, so the same mesh serves both frontFace and backFace. Clearing the mesh also discards its normals and tangents, so I set them explicitly to the flat values for such a quad; otherwise lighting, and any bump map on the material, would suffer.

The texture coordinates currently depend on vertex indices: 0 gets the origin, 1 gets the far corner, and 2 and 3 get the two others. I derive them from each vertex position instead, at the same 0.01 repeats per metre. The full corners then get the same coordinates as today, and points along a cut fall where they should on the texture, so the cells are trimmed and not squeezed.

The primitive quad comes with a mesh collider of its own, and this would go on answering clicks in the removed corners. I hand it the new mesh, clearing the reference first so that it picks up the changed contents. I do this only if the collider is present, since other code may strip it from parts.

For the figures, each corner removed is a right triangle with both short sides equal to the cut, so four of them take away twice the cut squared. One PanelArea method holds that, and the four figures use it. The alternative of subtracting the corners in each method would repeat the same formula four times and invite them to drift apart. The factors of 0.5 for mass and powerPerM2 for energy stay put.

Take a 50 by 50 panel. The present lines give an area of 2500 and a mass of 1250, and the new ones give exactly that with a cut of zero. With a cut of 10 the area becomes 2300 and the mass 1150. The left end of the top edge moves to -0.3 in local units, with texture coordinates 0.1 and 0.5, whereas today the upper left corner has 0 and 0.5. If the request is 30, the limit of 20 applies, which gives an area of 1700 and a mass of 850.

The new slider follows the pattern of the existing two, including the length formatting, and runs from 0 to 100. A range as wide as that of the sizes would waste most of its travel on ordinary panels, since a 50 metre panel accepts at most 20. The cost is that panels whose shorter side exceeds 250 can't reach the proportional limit. Its readout shows the cut actually applied, so the width and height handlers must refresh it too. I still have to check that the designer redraws a control whose title and value change from another control's handler, and that a lower bound of 0 suits the slider, as the existing ones start at 5.

In saved designs the two existing keys stay as they are. The cut is written only when it is above zero, so a plain panel saves the same two values from this class as now, and a missing key loads as 0. That default also makes older designs open as rectangles. The clamp has a lower bound of zero as well, so a negative number in a hand-edited design can't push corners outwards.

The class name has to stay, because the parts menu creates this part by the name HabPartSolarPanel and a designer test substitutes that same name in saved text. No public signature changes either, so callers asking for mass or energy keep the same calls and, for an uncut panel, the same answers.

A test should pin the uncut 50 by 50 panel at an area of 2500 and a mass of 1250, then a cut of 10 at 2300 and 1150, with sunlit area equal to surface area in both. It should also check that an oversized request is limited by the shorter side, that enlarging the panel afterwards brings the request back, and that a cut survives a save and load while a design lacking the key yields none. For the mesh, it is worth asserting that the triangles' total area, once scaled, equals the reported surface area, since that ties the drawing to the numbers.

@@ -1,9 +1,9 @@
 /*
- * Builds a two-sided rectangular solar panel from two quads facing plus and minus X. Its size
- * comes from scaling the part: width along Z and height along Y. Mass, surface area, sunlit area
- * and energy output are all width times height times a factor. The two designer sliders set the
- * sizes directly, without snapping, and then refresh the geometry, texture tiling and attachment
- * points.
+ * Builds a two-sided solar panel from two flat faces towards plus and minus X: a rectangle whose
+ * four corners can be cut off diagonally. Its size comes from scaling the part: width along Z and
+ * height along Y. Mass, surface area, sunlit area and energy output are all the area left after
+ * the corner cuts times a factor. The three designer sliders set the sizes and the cut without
+ * snapping, and then refresh the geometry, texture tiling and attachment points.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,13 @@
     GameObject frontFace;
     GameObject backFace;
 
+    // Largest corner cut, as a fraction of the shorter side. Staying below one half keeps the
+    // middle of every edge in place.
+    const float maxCutFraction = 0.4f;
+
     float panelWidth = 50, panelHeight = 50;
+    // The cut asked for, along both edges from each corner. ActualCornerCut gives what fits.
+    float cornerCut = 0;
 
     public override string TypeName { get { return "Solar Panel"; } }
 
@@ -53,17 +59,69 @@
         base.transform.localScale = new Vector3(1, panelHeight, panelWidth);
         foreach (GameObject obj in new GameObject[] { frontFace, backFace })
         {
-            Mesh mesh = obj.GetComponent<MeshFilter>().mesh;
-            Vector2[] uvs = mesh.uv;
-            uvs[0] = new Vector2(0, 0);
+            BuildFaceMesh(obj);
+        }
+        UpdateAttachmentsFromGeometry();
+    }
+
+    void BuildFaceMesh(GameObject obj)
+    {
+        // The part's scale stretches the face by width and height, so the cut is divided by each
+        // to come out equally long along both edges.
+        float cutX = ActualCornerCut() / panelWidth;
+        float cutY = ActualCornerCut() / panelHeight;
+        // Clockwise as seen from the front. With no cut, the points coincide in pairs.
+        Vector3[] verts = new Vector3[] {
+            new Vector3(-.5f, -.5f + cutY, 0), new Vector3(-.5f, .5f - cutY, 0),
+            new Vector3(-.5f + cutX, .5f, 0), new Vector3(.5f - cutX, .5f, 0),
+            new Vector3(.5f, .5f - cutY, 0), new Vector3(.5f, -.5f + cutY, 0),
+            new Vector3(.5f - cutX, -.5f, 0), new Vector3(-.5f + cutX, -.5f, 0)};
+        Vector2[] uvs = new Vector2[verts.Length];
+        Vector3[] normals = new Vector3[verts.Length];
+        Vector4[] tangents = new Vector4[verts.Length];
+        for (int i = 0; i < verts.Length; i++)
+        {
             // One texture repeat per 100 m (0.01 per metre), so a 50 by 50 panel tiles half a
             // repeat each way.
-            uvs[1] = new Vector2(panelWidth * 0.01f, panelHeight * 0.01f);
-            uvs[2] = new Vector2(panelWidth * 0.01f, 0);
-            uvs[3] = new Vector2(0, panelHeight * 0.01f);
-            mesh.uv = uvs;
-        }
-        UpdateAttachmentsFromGeometry();
+            uvs[i] = new Vector2((verts[i].x + .5f) * panelWidth * 0.01f, (verts[i].y + .5f) * panelHeight * 0.01f);
+            normals[i] = Vector3.back;
+            tangents[i] = new Vector4(1, 0, 0, -1);
+        }
+        int[] triangles = new int[(verts.Length - 2) * 3];
+        for (int i = 0; i < verts.Length - 2; i++)
+        {
+            // Index 0 of each triangle stays 0, the point the fan spreads from.
+            triangles[i * 3 + 1] = i + 1;
+            triangles[i * 3 + 2] = i + 2;
+        }
+
+        Mesh mesh = obj.GetComponent<MeshFilter>().mesh;
+        mesh.Clear();
+        mesh.vertices = verts;
+        mesh.uv = uvs;
+        mesh.normals = normals;
+        mesh.tangents = tangents;
+        mesh.triangles = triangles;
+
+        MeshCollider meshCollider = obj.GetComponent<MeshCollider>();
+        if (meshCollider != null)
+        {
+            // Cleared first, so that the collider takes in the changed mesh.
+            meshCollider.sharedMesh = null;
+            meshCollider.sharedMesh = mesh;
+        }
+    }
+
+    float ActualCornerCut()
+    {
+        return Mathf.Clamp(cornerCut, 0, maxCutFraction * Mathf.Min(panelWidth, panelHeight));
+    }
+
+    float PanelArea()
+    {
+        // Each corner loses a right triangle of half the cut squared, and there are four.
+        float cut = ActualCornerCut();
+        return panelWidth * panelHeight - 2 * cut * cut;
     }
 
     protected override bool NoShieldMat(GameObject gobj)
@@ -78,13 +136,13 @@
 
     public override float Mass()
     {
-        // Half a unit of mass per square metre. A 50 by 50 panel weighs 1250.
-        return panelWidth * panelHeight * 0.5f;
+        // Half a unit of mass per square metre. A 50 by 50 panel with no corner cut weighs 1250.
+        return PanelArea() * 0.5f;
     }
 
     public override float SurfaceArea()
     {
-        return panelWidth * panelHeight;
+        return PanelArea();
     }
 
     public override float EnergyProduction(Orbit orbit = null)
@@ -93,18 +151,37 @@
         // power per square metre is multiplied by the panel area.
         if (orbit == null) orbit = Orbit.Get(Orbit.ID.HEO);
         float powerPerM2 = orbit.AverageSunPower() * 0.2f;
-        return panelWidth * panelHeight * powerPerM2;
+        return PanelArea() * powerPerM2;
     }
 
     public override bool EnergyProductionVaries() { return true; }
 
     public override float AreaFacingSun()
     {
-        return panelWidth * panelHeight;
+        return PanelArea();
     }
 
     protected override void AddReadouts(List<Readout> readouts, HabDesigner designer)
     {
+        Control cutCtl = new Control("ctl/geom", "Corner Cut", cornerCut);
+        cutCtl.minValue = 0;
+        cutCtl.maxValue = 100;
+        // Shows the cut in effect, which also depends on the width and height.
+        Action showCut = delegate ()
+        {
+            float cut = ActualCornerCut();
+            cutCtl.title = String.Format("Corner Cut ({0})", TextUtils.LengthUnits(cut));
+            cutCtl.value = TextUtils.Length(cut);
+        };
+        showCut();
+        cutCtl.Changed += delegate (System.Object sender, System.EventArgs e)
+        {
+            cornerCut = (sender as Control).curValue;
+            showCut();
+            UpdateGeometry();
+            UpdateAttachedParts();
+        };
+
         Control ctl = new Control("ctl/geom", string.Format("Panel Width ({0})", TextUtils.LengthUnits(panelWidth)), panelWidth);
         ctl.minValue = 5;
         ctl.maxValue = 1000;
@@ -117,6 +194,7 @@
             panelWidth = mctl.curValue;
             mctl.title = String.Format("Panel Width ({0})", TextUtils.LengthUnits(panelWidth));
             mctl.value = TextUtils.Length(panelWidth);
+            showCut();
             UpdateGeometry();
             UpdateAttachedParts();
         };
@@ -132,10 +210,12 @@
             panelHeight = mctl.curValue;
             mctl.title = String.Format("Panel Height ({0})", TextUtils.LengthUnits(panelHeight));
             mctl.value = TextUtils.Length(panelHeight);
+            showCut();
             UpdateGeometry();
             UpdateAttachedParts();
         };
         readouts.Add(ctl);
+        readouts.Add(cutCtl);
     }
 
     protected override void AddSaveData(GrfonCollection data)
@@ -143,6 +223,8 @@
         base.AddSaveData(data);
         data["panelWidth"] = panelWidth;
         data["panelHeight"] = panelHeight;
+        // Left out for plain rectangles, which are saved by width and height alone.
+        if (cornerCut > 0) data["cornerCut"] = cornerCut;
     }
 
     protected override void ApplySaveData(GrfonCollection data)
@@ -150,5 +232,6 @@
         base.ApplySaveData(data);
         panelWidth = data.GetFloat("panelWidth", 50);
         panelHeight = data.GetFloat("panelHeight", 50);
+        cornerCut = data.GetFloat("cornerCut", 0);
     }
 }
